The SQL builder tests leave several promised behaviours unchecked. No test shows that GROUP BY is left out when there is no aggregate. None shows that two aggregates still group a plain column only once. The literal form of the built select is only checked with a substring. String arrays are never rendered as literals. Culture independence is checked under a single culture, which only has a decimal comma. Minus signs and time separators, which other cultures also change, are never exercised. These cases need to be pinned down so that regressions in grouping or literal formatting show up.

The file tests two builders. A Select is assembled inside a callback, and SQLStatementBuilder renders placeholders or literals. Each test exercises one rich path. The first select test combines a join, a cast column, one aggregate, two filters, a sort and a window, and compares the whole statement after Flat has collapsed the whitespace. Its literal check, however, is only an Assert.Contains for "AND ('O''Neil' = c.name)". If LiteralString dropped the GROUP BY, lost the trailing semicolon or rendered the other filter differently, that test would still pass.

Grouping has a similar gap. The inline comment says that the aggregate turns the plain columns, cast included, into the GROUP BY list. The only test has one aggregate and two plain columns, so two rules go untested. One is that a select without any aggregate has no GROUP BY at all. The other is that two aggregates do not list a plain column twice. Both are natural mistakes in a builder that derives GROUP BY from the column list, so each deserves its own statement.

The culture check runs under de-DE only. With the current lines, formatting 1.5 and 2.25 with the current culture would give "1,5" and "2,25", so the check does catch a decimal-comma leak. German, though, uses the ASCII hyphen as its negative sign and a colon between hours, minutes and seconds. Two leaks would therefore slip through. The first is a Unicode minus from a culture-aware ToString on a negative number. The second is a culture time separator from a "yyyy-MM-dd HH:mm:ss" custom format, because in .NET custom formats the colon means "the culture's time separator". Finnish differs in all three respects, the comma, U+2212 as the minus, and a period in time patterns on some runtimes. A test under fi-FI with a negative double, a negative decimal inside an object array and a DateTime would therefore cover what de-DE cannot.

String arrays are the last gap. The first builder test renders an int array as "1,2" and an object array holding a Guid and a DateOnly. The comment claims that each item is formatted by its own type, and yet no array of plain strings is ever rendered. Quoting each item separately and doubling its inner quotes is exactly where a join-then-quote shortcut would go wrong. A join-then-quote shortcut would turn { "a", "b'c" } into 'a,b''c' rather than 'a','b''c'.

For the select, I first make the literal check of the big statement exact. I keep the existing Contains and add an Assert.Equal on the whole flattened LiteralString. The expected text is the Build string with $name swapped for 'O''Neil'. That follows from the comment saying that Build keeps $name as a placeholder while LiteralString writes the value. Nothing is loosened, and the stronger equality now pins the rest of the literal statement as well.

Next comes a new fact that builds two selects. The plain one takes o.id as order_id, the o.amount > 10 filter and the o.id DESC sort, all written exactly as in the first test, so the fragments are already known to render as "o.id AS order_id", "(o.amount > 10)" and "ORDER BY o.id DESC". With no aggregate and no window, I expect "SELECT o.id AS order_id FROM orders AS o WHERE (o.amount > 10) ORDER BY o.id DESC;". The grouped one has one plain column, o.customer_id as cid, and two aggregates, SUM(o.qty) and MAX(o.amount). It should end in "GROUP BY o.customer_id;" with the column named once. I pick the alias "biggest" instead of something like "top" so that no keyword quoting is involved.

I considered a Theory with inline data for these two selects. The selects are built by callbacks, though, and callbacks cannot go into attribute arguments. Two plainly named selects in one fact read better than member data would.

In the CTE test I add one assertion before the wrapping: the inner select alone renders as "SELECT id AS oid FROM orders;". That follows directly from the existing comment, which says that with Alias.Auto as the only table alias the columns stay unqualified and FROM orders has no AS. It also separates the "inner body renders correctly" question from the "wrapping into WITH works" question, so a future failure points at the right half.

For the culture cases I pull the save, switch and finally-restore logic into a helper, WithCulture, next to Flat. It stores CurrentCulture, sets the named culture, runs the body and restores the old culture in a finally block. The existing de-DE block moves into it unchanged except for indentation. Its comment no longer talks about "the finally block" but says that WithCulture restores the culture. The header comment names the helper too. Repeating a second try/finally by hand in the Finnish test would be the obvious alternative. A shared helper, though, makes it impossible for one of the two copies to forget the restore, and a forgotten restore would leak the culture into unrelated tests on the same thread.

The Finnish test has to respect the numbering rule that the first builder test documents: placeholders number the actions, so actions that add positional values come first. The text is therefore "VALUES ({{{0}}}, {{{1}}}, @t)". The actions are AddParameter(-1.5), then AddParameter of an object array holding -0.25m and DateOnly(2024, 12, 31), and finally the named @t with DateTime(2024, 1, 2, 3, 4, 5). Following the separators seen in the de-DE test, where a scalar is followed by ", " and array items are joined by "," alone, the literal should be "VALUES (-1.5, -0.25,'2024-12-31', '2024-01-02 03:04:05')". A culture-sensitive formatter would instead give "−1,5" and "−0,25", and possibly "03.04.05" for the time.

The string-array fact appends "SELECT * FROM t WHERE s IN ({{{0}}}) AND u = @u" with a positional new[] { "a", "b'c" } and a named @u holding "it's". The placeholder form should be "SELECT * FROM t WHERE s IN ({0}) AND u = @u", following the documented rule that {{{n}}} yields a brace-wrapped number while named parameters keep their names. The literal form should be "SELECT * FROM t WHERE s IN ('a','b''c') AND u = 'it''s'". Pairing a named string with the array also shows that quote doubling applies in both paths.

Only calls that the file already makes, in the same shapes, appear in the new lines: CreateFromTable, AddColumn, AddAggregation, AddFilter, AddSort, Build, LiteralString, Append with action lambdas, and AddParameter with and without a name. The helper needs System.Globalization only, which is already imported, and Action, which is in the implicit System namespace.

Edge cases I deliberately leave alone: a SetWindow with only a count, AppendTo twice on one name, a null inside an object array, and several Alias.Auto columns. None of them has documented behaviour in this file, and guessing the output would turn a test into a specification that nobody has agreed to. The new cases stay with rules the comments already state: grouping driven by aggregates, invariant literals and per-item quoting.

The header comment grows by a sentence on GROUP BY appearing only with aggregates, a clause on the separators that must stay invariant, and a note on WithCulture. That way the summary at the top still describes everything the file checks.

@@ -1,9 +1,12 @@
 /*
  * Checks the SQL builders. A Select is assembled in a callback with joins, cast columns,
  * aggregates, filters, sorting and a row window, and a Select can also serve as a CTE for another.
+ * GROUP BY appears only when an aggregate is present and then lists every plain column once.
  * SQLStatementBuilder numbers positional and named parameters and can render them as placeholders
- * or as literals, and the literals do not depend on the current culture. Flat collapses all
- * whitespace so whole statements compare as one line.
+ * or as literals, and the literals do not depend on the current culture: decimal separators,
+ * minus signs and time separators stay invariant under cultures that differ in each of them.
+ * Flat collapses all whitespace so whole statements compare as one line, and WithCulture runs a
+ * block under another culture and restores the previous one afterwards.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +17,21 @@
 public class SqlTests
 {
     private static string Flat(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
+
+    private static void WithCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Restore the culture so that tests running later on this thread see their own.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void Select_JoinsFiltersGroupsSortsAndPages()
@@ -47,6 +65,34 @@
             + "LEFT JOIN customers AS c ON o.customer_id = c.id WHERE (o.amount > 10) AND ($name = c.name) "
             + "GROUP BY o.id, (c.name)::int ORDER BY o.id DESC LIMIT 10 OFFSET 20;", Flat(sql.ToString()));
         Assert.Contains("AND ('O''Neil' = c.name)", Flat(sql.LiteralString()));
+        // Apart from the parameter, the literal form is the same statement.
+        Assert.Equal("SELECT o.id AS order_id, (c.name)::int AS c1, SUM(o.qty) AS total FROM orders AS o "
+            + "LEFT JOIN customers AS c ON o.customer_id = c.id WHERE (o.amount > 10) AND ('O''Neil' = c.name) "
+            + "GROUP BY o.id, (c.name)::int ORDER BY o.id DESC LIMIT 10 OFFSET 20;", Flat(sql.LiteralString()));
+    }
+
+    [Fact]
+    public void Select_GroupsOnlyWhenAggregating()
+    {
+        // Without an aggregate the plain columns are not grouped, and no window means no LIMIT.
+        var plain = Select.CreateFromTable("orders", null, "o", (s, o) =>
+        {
+            s.AddColumn(o.Column("id"), "order_id");
+            s.AddFilter(o.Column("amount") > SelectExpression.Literal(10));
+            s.AddSort(o.Column("id"), "DESC");
+        });
+        Assert.Equal("SELECT o.id AS order_id FROM orders AS o WHERE (o.amount > 10) ORDER BY o.id DESC;",
+            Flat(plain.Build().ToString()));
+
+        // With two aggregates the single plain column is grouped once, not once per aggregate.
+        var grouped = Select.CreateFromTable("orders", null, "o", (s, o) =>
+        {
+            s.AddColumn(o.Column("customer_id"), "cid");
+            s.AddAggregation("SUM", o.Column("qty"), "total");
+            s.AddAggregation("MAX", o.Column("amount"), "biggest");
+        });
+        Assert.Equal("SELECT o.customer_id AS cid, SUM(o.qty) AS total, MAX(o.amount) AS biggest FROM orders AS o "
+            + "GROUP BY o.customer_id;", Flat(grouped.Build().ToString()));
     }
 
     [Fact]
@@ -72,6 +118,8 @@
         // With Alias.Auto as the only table alias, columns stay unqualified and FROM orders has no
         // AS.
         var inner = Select.CreateFromTable("orders", null, Alias.Auto, (s, o) => { s.AddColumn(o.Column("id"), "oid"); });
+        // On its own the inner select already renders unqualified.
+        Assert.Equal("SELECT id AS oid FROM orders;", Flat(inner.Build().ToString()));
         var outer = inner.FromCTE("recent", null, "r", (s, r) =>
         {
             s.AddColumn(r.Column("oid"), "id");
@@ -108,21 +156,40 @@
         Assert.Equal("SELECT * FROM t WHERE a = 5 AND b = 'x''y' AND c IN (1,2) AND n = NULL AND d = '2024-01-02 03:04:05'"
             + " AND g = '00000000-0000-0000-0000-000000000000'", b.LiteralString());
 
-        var culture = CultureInfo.CurrentCulture;
         // The German culture uses a decimal comma, so the expected 1.5 and 2.25 show that literals
-        // are formatted invariantly; the finally block restores the culture for other tests.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
+        // are formatted invariantly; WithCulture restores the culture for other tests.
+        WithCulture("de-DE", () =>
         {
             // The object array mixes a double, a Guid and a DateOnly, and each item is formatted
             // by its own type, the DateOnly as 'yyyy-MM-dd'.
             var values = new SQLStatementBuilder()
                 .Append("VALUES ({{{0}}}, @m, {{{1}}})", e => e.AddParameter(1.5), e => e.AddParameter("@m", 2.25m), e => e.AddParameter(new object[] { 0.5, Guid.Empty, new DateOnly(2024, 1, 2) }));
             Assert.Equal("VALUES (1.5, 2.25, 0.5,'00000000-0000-0000-0000-000000000000','2024-01-02')", values.LiteralString());
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void StatementBuilder_RendersStringArraysAsQuotedLists()
+    {
+        // Every item of a string array is quoted on its own with inner quotes doubled, and the
+        // items are joined by commas without spaces like the int array.
+        var b = new SQLStatementBuilder()
+            .Append("SELECT * FROM t WHERE s IN ({{{0}}}) AND u = @u", e => e.AddParameter(new[] { "a", "b'c" }), e => e.AddParameter("@u", "it's"));
+
+        Assert.Equal("SELECT * FROM t WHERE s IN ({0}) AND u = @u", b.ToString());
+        Assert.Equal("SELECT * FROM t WHERE s IN ('a','b''c') AND u = 'it''s'", b.LiteralString());
+    }
+
+    [Fact]
+    public void StatementBuilder_LiteralsIgnoreCultureSignsAndTimeSeparators()
+    {
+        // Finnish uses a decimal comma, a Unicode minus sign and may put a period between hours,
+        // minutes and seconds; none of them may reach the literal.
+        WithCulture("fi-FI", () =>
         {
-            CultureInfo.CurrentCulture = culture;
-        }
+            var values = new SQLStatementBuilder()
+                .Append("VALUES ({{{0}}}, {{{1}}}, @t)", e => e.AddParameter(-1.5), e => e.AddParameter(new object[] { -0.25m, new DateOnly(2024, 12, 31) }), e => e.AddParameter("@t", new DateTime(2024, 1, 2, 3, 4, 5)));
+            Assert.Equal("VALUES (-1.5, -0.25,'2024-12-31', '2024-01-02 03:04:05')", values.LiteralString());
+        });
     }
 }
